The IniHelpers tests leave large parts of the helpers' behaviour unchecked. TransformDirection is only tried in the first quadrant and at full or zero speed. The right stick and the modifier layer are never written and then read back. Nothing checks that a profile or an encoded value survives being written out as INI text and parsed again, which is what saving and loading does. The number tests stop at 255 and -1. Profiles are stored on disk, so a slip in any of these paths would quietly corrupt them. The suite should cover these paths without loosening any existing check.

The existing tests check each helper at one or two points. For TransformDirection they use 30 degrees on both gate shapes, then 90 degrees at speed 0, and 450 degrees at speed 150. From the numbers in the file I can read the convention: 30 degrees on the circle gives x = 50 and y = 86.603, so x is the sine and y is the cosine, scaled by speed. On the square gate, 30 degrees gives x = 57.735 and y = 100, so the larger component is stretched to full deflection. No test looks at a negative component, a negative input angle, the square gate's corner, or a speed strictly between 0 and 100.

That is a real gap. A sign error in the folding of angles, or an absolute value taken in the wrong place, would pass every current assertion, because every current output is non-negative. I want one test that covers the cardinal directions, a negative angle and half speed on the circle gate, and a second test for the square gate's corners. Putting them in two tests keeps the failure message pointing at the gate shape that broke.

Here are the values I expect. At 0 degrees the circle gives x = 0 and y = 100. At 180 degrees it gives x ≈ 0 (sine of π is only a rounding residue, well inside three decimals) and y = -100. At -90 degrees it gives x = -100 and y = 0. The folding that turns 450 into 90 should turn -90 into 270, and sine and cosine agree on both anyway. At 90 degrees and speed 50 it gives x = 50 and y = 0. On the square gate, 45 degrees has both components at 100, and 225 degrees has both at -100. The trailing arguments 0 and 100 stay exactly as the existing tests pass them, so I am not asserting anything about parameters I have not seen varied.

For the thumb sticks, the only write test is on the left side without the modifier. It pins the mirroring: 80 becomes "280.000", 60 becomes "300.000" and 135 becomes "225.000". The only read test goes the other way round, on the right side with the modifier, and feeds hand-written strings. The plain right side is never written, and Set and Get are never checked against each other. The property a profile editor needs most is that what it writes reads back the same.

So I want a round-trip test on the right side. I write 80, 60, 135 and 70 to the plain layer and check the stored strings. By analogy with the left side's three-decimal formatting they should be "80.000", "60.000" and "135.000", with no mirroring. Reading back should give 80, 60, 135 and 70. Then I write 100, 20, 160 and 30 to the modifier layer and read it back. I also read the plain layer again to show the modifier write did not touch it. Finally I reload the data through text and read the modifier layer once more.

I keep the left side out of the round trip on purpose. Whether GetThumbStickValues undoes the mirroring for the left side is not something these lines establish, and I do not want a test that guesses. Likewise, the right side's Get probably reads a plain speed key rather than the "_down" one the left test checks. Since Set plainly writes speed keys for the stick, a round trip through both calls is the honest way to check it without naming every key.

Several new checks need the same step: write the IniData out as INI text and parse it back, the way a save followed by a load would. IniData already formats itself through ToString, and the file already parses text with IniDataParser. A small private helper next to DefaultProfile, with a summary comment in the same style, covers that. It uses nothing beyond the library the file already imports, and no temporary files are needed.

For the GUI type checks, ForcedChange_MakesTheProfilePassTheNewType only asserts that gui_type is "1" and that IsIniGUITypeCorrect holds afterwards. I want it to also state that the targeted simple check, which it asserted false just before, is now true. I also want it to assert the profile still passes after a reload, because the forced change is only useful if its result is saved correctly. The existing assertions all stay.

I also want a separate test saying the default profile, written out and parsed back, still passes IsIniGUITypeCorrect. It should still give FORTNITE_BASIC from GetIniGUITypeMinimal and still pass the generic-use check. DefaultProfile already reads the dumped profiles from a file, so this mainly guards the text formatting path that ToString uses.

The hex number test stops at 255 and -1. Those values miss the edges where a hand-rolled parser tends to fail: zero, the top bit of an unsigned value, and the minimum and maximum of a signed one. I want a test for the full range. Zero, uint.MaxValue, int.MinValue and int.MaxValue should each survive a write and a read. uint.MaxValue should be stored as "0xFFFFFFFF", which follows from 255 being stored as "0xFF" whether or not there is zero padding. I also want lowercase "0xff" to read as 255, since a hand-edited profile may use it. All of this should still hold after a reload.

I do not assert the exact text stored for zero, because "0x0" and "0x00" are both consistent with "0xFF". I also avoid a missing key here, because what a helper does with a null value depends on how it parses. That is better left until it is decided on purpose.

The point of storing strings as UTF-16 hex is that free text survives a format where ';', '#', '=', brackets and line breaks all mean something. The current test only round-trips "Fenster ü" and an empty string in memory, so that point is never tested. The new test writes a value that has an equals sign, a semicolon, brackets, a hash and a CRLF line break. It checks that the stored form contains no line feed, semicolon or equals sign, reloads through text, and expects the exact original string. It also sets an empty string and expects it to still read as "" rather than the fallback "x" after the reload. This extends the in-memory case the existing test already asserts.

Every assertion that exists today stays unchanged. The change only adds tests, one helper and, in one place, extra assertions at the end of an existing test. No production code is touched, so nothing about the program's stored profile format or its callers changes. In all there are six places: the helper, two TransformDirection tests after the existing ones, the thumb-stick round trip after the mirroring test, the forced-change additions together with the reload test for the default profile, the range test for hex numbers, and the save-and-reload test for UTF-16 strings.

@@ -14,6 +14,12 @@
             return new IniDataParser().Parse(File.ReadAllText(K2XFolder.DumpAllProfiles()));
         }
 
+        /// <summary>Writes the profile out as text and parses it back, like saving and loading it.</summary>
+        private static IniData Reload(IniData ini)
+        {
+            return new IniDataParser().Parse(ini.ToString());
+        }
+
         [Fact]
         public void TransformDirection_CircleAndSquareGate()
         {
@@ -37,6 +43,40 @@
             IniHelpers.TransformDirection(450, 150, true, 0, 100, out x, out y);
             Assert.Equal(100f, x, 3);
             Assert.Equal(0f, y, 3);
+        }
+
+        [Fact]
+        public void TransformDirection_CoversEveryQuadrant()
+        {
+            IniHelpers.TransformDirection(0, 100, true, 0, 100, out float x, out float y);
+            Assert.Equal(0f, x, 3);
+            Assert.Equal(100f, y, 3);
+
+            IniHelpers.TransformDirection(180, 100, true, 0, 100, out x, out y);
+            Assert.Equal(0f, x, 3);
+            Assert.Equal(-100f, y, 3);
+
+            // A negative angle folds the same way 450 does.
+            IniHelpers.TransformDirection(-90, 100, true, 0, 100, out x, out y);
+            Assert.Equal(-100f, x, 3);
+            Assert.Equal(0f, y, 3);
+
+            // Half speed is half the deflection.
+            IniHelpers.TransformDirection(90, 50, true, 0, 100, out x, out y);
+            Assert.Equal(50f, x, 3);
+            Assert.Equal(0f, y, 3);
+        }
+
+        [Fact]
+        public void TransformDirection_SquareGateReachesTheCorners()
+        {
+            IniHelpers.TransformDirection(45, 100, false, 0, 100, out float x, out float y);
+            Assert.Equal(100f, x, 3);
+            Assert.Equal(100f, y, 3);
+
+            IniHelpers.TransformDirection(225, 100, false, 0, 100, out x, out y);
+            Assert.Equal(-100f, x, 3);
+            Assert.Equal(-100f, y, 3);
         }
 
         [Fact]
@@ -54,6 +94,35 @@
         }
 
         [Fact]
+        public void SetThenGetThumbStickValues_RightSideRoundTrips()
+        {
+            IniData ini = new IniData();
+            IniHelpers.SetThumbStickValues(ref ini, false, false, 80f, 60f, 135f, 70f);
+            Assert.Equal("80.000", ini["right_thumb_stick"]["right"]);
+            Assert.Equal("60.000", ini["right_thumb_stick"]["right_up"]);
+            Assert.Equal("135.000", ini["right_thumb_stick"]["right_down"]);
+
+            IniHelpers.GetThumbStickValues(ref ini, false, false, out float strafes, out float up, out float down, out float speed);
+            Assert.Equal(80f, strafes);
+            Assert.Equal(60f, up);
+            Assert.Equal(135f, down);
+            Assert.Equal(70f, speed);
+
+            // The modifier layer is stored apart and leaves the plain one alone.
+            IniHelpers.SetThumbStickValues(ref ini, false, true, 100f, 20f, 160f, 30f);
+            IniHelpers.GetThumbStickValues(ref ini, false, false, out strafes, out up, out down, out speed);
+            Assert.Equal(80f, strafes);
+            Assert.Equal(70f, speed);
+
+            ini = Reload(ini);
+            IniHelpers.GetThumbStickValues(ref ini, false, true, out strafes, out up, out down, out speed);
+            Assert.Equal(100f, strafes);
+            Assert.Equal(20f, up);
+            Assert.Equal(160f, down);
+            Assert.Equal(30f, speed);
+        }
+
+        [Fact]
         public void GetThumbStickValues_FoldsAnglesAndClampsSpeed()
         {
             IniData ini = new IniData();
@@ -122,6 +191,19 @@
 
             Assert.Equal("1", ini["settings"]["gui_type"]);
             Assert.True(IniHelpers.IsIniGUITypeCorrect(ref ini));
+            Assert.True(IniHelpers.GetIniGUIType__is_fortnite_simple(ref ini));
+
+            ini = Reload(ini);
+            Assert.True(IniHelpers.IsIniGUITypeCorrect(ref ini));
+        }
+
+        [Fact]
+        public void DefaultProfile_SurvivesASaveAndReload()
+        {
+            IniData ini = Reload(DefaultProfile());
+            Assert.True(IniHelpers.IsIniGUITypeCorrect(ref ini));
+            Assert.Equal(GUI_TYPE.FORTNITE_BASIC, IniHelpers.GetIniGUITypeMinimal(ref ini));
+            Assert.True(IniHelpers.GetIniGUIType__is_generic_use(ref ini));
         }
 
         [Fact]
@@ -138,6 +220,25 @@
             ini["s"]["bad"] = "0xZZ";
             Assert.Equal(7u, IniHelpers.GetUInt32Ini(ref ini, "s", "bad", 7));
             Assert.Equal(7, IniHelpers.GetInt32Ini(ref ini, "s", "bad", 7));
+        }
+
+        [Fact]
+        public void HexNumbers_HandleTheFullRange()
+        {
+            IniData ini = new IniData();
+            IniHelpers.SetUInt32Ini(ref ini, "s", "zero", 0);
+            IniHelpers.SetUInt32Ini(ref ini, "s", "max", uint.MaxValue);
+            Assert.Equal("0xFFFFFFFF", ini["s"]["max"]);
+            IniHelpers.SetInt32Ini(ref ini, "s", "min", int.MinValue);
+            IniHelpers.SetInt32Ini(ref ini, "s", "imax", int.MaxValue);
+            ini["s"]["lower"] = "0xff";
+
+            ini = Reload(ini);
+            Assert.Equal(0u, IniHelpers.GetUInt32Ini(ref ini, "s", "zero", 7));
+            Assert.Equal(uint.MaxValue, IniHelpers.GetUInt32Ini(ref ini, "s", "max"));
+            Assert.Equal(int.MinValue, IniHelpers.GetInt32Ini(ref ini, "s", "min"));
+            Assert.Equal(int.MaxValue, IniHelpers.GetInt32Ini(ref ini, "s", "imax"));
+            Assert.Equal(255u, IniHelpers.GetUInt32Ini(ref ini, "s", "lower"));
         }
 
         [Fact]
@@ -156,5 +257,23 @@
             Assert.Equal("abc", IniHelpers.GetStringUTF16(ref ini, "s", "odd"));
             Assert.Equal("zz", IniHelpers.GetStringUTF16(ref ini, "s", "even"));
         }
+
+        [Fact]
+        public void Utf16Strings_SurviveASaveAndReload()
+        {
+            const string awkward = "a=b; [c] # d\r\nzweite Zeile";
+            IniData ini = new IniData();
+            IniHelpers.SetStringUTF16(ref ini, "s", "t", awkward);
+            IniHelpers.SetStringUTF16(ref ini, "s", "e", "");
+
+            // Characters that mean something in an INI file never reach the stored text.
+            Assert.DoesNotContain("\n", ini["s"]["t"]);
+            Assert.DoesNotContain(";", ini["s"]["t"]);
+            Assert.DoesNotContain("=", ini["s"]["t"]);
+
+            ini = Reload(ini);
+            Assert.Equal(awkward, IniHelpers.GetStringUTF16(ref ini, "s", "t"));
+            Assert.Equal("", IniHelpers.GetStringUTF16(ref ini, "s", "e", "x"));
+        }
     }
 }
